A weapon dropped as a pick-up only gets a solid shape for the first mesh found in its model, so stocks, barrels or scopes built as separate meshes sink through the floor. The pick-up trigger is always 1.5 units around the origin, so long or off-centre weapons can't be taken from their far end.

Every visible, solid mesh should collide; hidden or flat extra meshes should not. The trigger should centre on the weapon and enclose it with some room to spare, never below today's 1.5 by default. Smallest reach and spare room should be tunable in the inspector. Single-mesh weapons keep their collider.

PrepareModelToSpawn gives a weapon two physical shapes: a trigger sphere that decides from where it can be picked up, and a convex mesh collider that lets it rest on the ground. Both are chosen without looking at the model as a whole. The sphere has a fixed radius of 1.5, and the mesh collider goes to whatever GetComponentInChildren<MeshFilter> returns, which is a single component.

For a weapon exported as one mesh with its pivot near the middle, that works. Once the model is made of several meshes, only the first one found is given a collider here. If the receiver comes first, the barrel and stock have no solid shape from this method and pass through the floor while the weapon tumbles from the random torque applied just before. Which part is solid then depends on hierarchy order, which nobody should have to think about when building a prefab.

The sphere has a related problem. Its centre is never set, so a freshly added one sits on the model's origin, which for a weapon is often the grip. Take a long weapon whose meshes together span x from -0.1 to 0.1, y from -0.2 to 0.2 and z from -0.5 to 3.5 in the model's own space. Under the present lines the sphere ends at z = 1.5, so the muzzle lies two units outside it, and a player standing there gets no trigger contact.

I want both shapes to come from the same set of parts, so that what is solid and what can be reached agree. So I collect the meshes that count as the weapon once, at the top of the method, compute one box around them, and use the list again for the mesh colliders. Gathering them separately in each section would risk the two rules drifting apart.

The obvious smaller fix is to swap the single lookup for GetComponentsInChildren and give every result a collider. I don't want that as it stands, because weapon models plausibly carry extra meshes that aren't part of the body, such as a muzzle flash card or a disabled attachment. Making those solid would leave the weapon propped up on something the player can't see. Later meshes therefore count only if they have an enabled renderer.

Flat meshes need their own rule. A convex hull needs volume, and a quad has none, so cooking one is at best useless and may produce physics errors. I compare the thinnest side of the mesh's box with its longest and leave the part out when the ratio is 0.001 or less. A ratio is safer than an absolute thickness because mesh units vary with import scale: a mesh modelled very small and scaled up by its transform would wrongly fail an absolute limit. A mesh with all sides zero fails too, since zero is not greater than zero.

The first mesh that is actually assigned is exempt from both checks. Today the first filter gets its collider whatever its renderer or thickness, and a prefab may rely on an undrawn mesh as its collision shape. Keeping that exemption means a single-mesh weapon still has the same mesh made solid. A filter with no mesh assigned is now passed over, so if it happens to come first it no longer uses up the only collider.

For the box I can't merge mesh bounds directly, because each is expressed in its own part's space and parts may be rotated, moved or scaled. I take the eight corners of every mesh box, carry them to world space through the part's transform and back into the root's local space, and grow one box around the results. Renderer.bounds would be shorter, but it is aligned to world axes, so the result would depend on how the weapon is turned at spawn. Corners in root space give the same answer for any orientation.

The sphere is then centred on that box, with a radius equal to the length of the box's extents plus a margin, and never below a minimum. Half the diagonal reaches every corner, so every counted part lies inside. For the long weapon above, the centre becomes (0, 0, 1.5), the extents are (0.1, 0.2, 2), their length is about 2.01, and with a margin of 0.5 the radius is about 2.51. The muzzle is now inside with room to stand beyond it.

A small weapon shows the other side. With x from -0.05 to 0.05, y from -0.1 to 0.1 and z from -0.1 to 0.3, the extents are (0.05, 0.1, 0.2), about 0.23 long, and adding 0.5 gives about 0.73. The minimum wins and the radius stays 1.5, as now. Only the centre moves, to z = 0.1. That shift trades a little reach behind the grip for the same amount in front, which is the intent.

The minimum and the margin become serialized fields next to the physic material, with defaults of 1.5 and 0.5 and inspector ranges that keep them from going negative. Loaders already saved in scenes have no stored value for them, so Unity should fall back to those initialisers. The flatness ratio stays a constant: it separates degenerate meshes from real ones and isn't something a designer should be tuning.

A model with no usable mesh yields an empty list and a zero-sized box at the origin, so the centre is zero and the radius is the default 1.5. No mesh collider is made, as happens today when there is no mesh filter at all. One difference deserves care: a sphere collider already on the model has its radius overwritten today but keeps its centre, whereas now the centre is overwritten too. Leaving an authored centre alone would undermine the guarantee that the sphere encloses the weapon.

Callers aren't affected in how they call this. UnitsLoader looks a prefab up by name and hands an instance to PrepareModelToSpawn, and neither signature changes. The cost per preparation rises, since each solid part needs its own convex hull, but this runs when a weapon is spawned and not every frame. If some model has dozens of small parts, its prefab would need checking.

A test should build a root with two offset cube children and check that both get a mesh collider and that all their corners lie inside the sphere. Further cases should cover a child with a disabled renderer and a flat quad, neither gaining a collider when it comes after a solid part, an undrawn mesh that is the only one still gaining one, and a mesh-less model ending with radius 1.5 at the origin. Repeating the long example with the root rotated should give the same centre and radius up to rounding, which pins down the choice of local space.

@@ -1,8 +1,10 @@
 /*
  * Keeps a weapon loader alive across scenes, registered in the static container, and turns weapon
- * instances into physical pick-ups. PrepareModelToSpawn adds a trigger sphere, pick-up and
- * inventory components, a convex mesh collider on the first child mesh, a random spin and
- * interactive behaviour. The inventory id comes from the weapon storage settings, keyed by the
+ * instances into physical pick-ups. PrepareModelToSpawn adds a trigger sphere fitted around the
+ * whole model, pick-up and inventory components, a convex mesh collider on every solid part, a
+ * random spin and interactive behaviour. The first mesh always counts as a solid part; further
+ * meshes count when they are drawn and not flat.
+ * The inventory id comes from the weapon storage settings, keyed by the
  * model's name. GetWeaponByName searches the prefab container linearly and returns null when no
  * prefab matches.
  */
@@ -17,6 +19,19 @@
         [SerializeField]
         private PhysicMaterial physicMaterial;
 
+        // Smallest radius of the pick-up sphere, also used for models without any mesh.
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float minPickUpRadius = 1.5f;
+
+        // Room left between the weapon and the edge of the pick-up sphere.
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float pickUpMargin = 0.5f;
+
+        // A mesh whose thinnest side is at most this share of its longest side is treated as flat.
+        private const float FlatPartRatio = 0.001f;
+
         private List<ISubscriber> subscribers;
         public List<ISubscriber> Subscribers
         {
@@ -83,10 +98,14 @@
             Debug.LogFormat(model, "[{0}] - prepare weapon to pick up!", model.name.FormatString("color:green"));
 
             // InitPickUpCollider
+            List<MeshFilter> parts = GetSolidParts(model);
+            Bounds bounds = GetLocalBounds(model.transform, parts);
             SphereCollider sphereCollider = model.GetOrAdd<SphereCollider>();
-            // A trigger sphere of radius 1.5 units around the model's origin. GetOrAdd reuses an
-            // existing sphere collider, so any such collider's settings are overwritten.
-            sphereCollider.radius = 1.5f;
+            // A trigger sphere around the middle of the weapon that encloses all its solid parts.
+            // GetOrAdd reuses an existing sphere collider, so any such collider's settings are
+            // overwritten.
+            sphereCollider.center = bounds.center;
+            sphereCollider.radius = Mathf.Max(minPickUpRadius, bounds.extents.magnitude + pickUpMargin);
             sphereCollider.isTrigger = true;
 
             // InitPickUpScripts
@@ -103,8 +122,8 @@
             model.GetOrAdd<Rigidbody>().AddTorque(Random.insideUnitSphere * 500);
 
             // InitMeshCollider
-            MeshFilter meshFilter = model.GetComponentInChildren<MeshFilter>();
-            if (meshFilter != null)
+            // Each solid part gets its own collider; together they form the weapon's shape.
+            foreach (MeshFilter meshFilter in parts)
             {
                 MeshCollider meshColider = meshFilter.gameObject.GetOrAdd<MeshCollider>();
                 // MeshFilter.mesh returns an instance of the mesh. Convex lets the mesh collider
@@ -121,6 +140,34 @@
             irw.OneTime = true;
         }
 
+        // Collects the meshes that make up the body of the weapon, in hierarchy order.
+        private List<MeshFilter> GetSolidParts(GameObject model)
+        {
+            List<MeshFilter> parts = new List<MeshFilter>();
+            foreach (MeshFilter meshFilter in model.GetComponentsInChildren<MeshFilter>())
+            {
+                if (meshFilter.sharedMesh == null) continue;
+                // The first mesh always counts, so a model with a single mesh is never left
+                // without a collider.
+                if (parts.Count == 0 || IsSolidPart(meshFilter))
+                {
+                    parts.Add(meshFilter);
+                }
+            }
+            return parts;
+        }
+        private bool IsSolidPart(MeshFilter meshFilter)
+        {
+            Renderer partRenderer = meshFilter.GetComponent<Renderer>();
+            if (partRenderer == null || !partRenderer.enabled) return false;
+
+            // A convex collider needs volume, so flat meshes are left out.
+            Vector3 size = meshFilter.sharedMesh.bounds.size;
+            float thinnest = Mathf.Min(size.x, Mathf.Min(size.y, size.z));
+            float longest = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+            return thinnest > longest * FlatPartRatio;
+        }
+
         public GameObject GetWeaponByName(string name)
         {
             // The first prefab whose name matches exactly, including case, is returned.
@@ -133,5 +180,34 @@
             }
             return null;
         }
+
+        // Box around all parts in the local space of root, so it does not depend on how the model
+        // is turned. Without parts it is an empty box at the origin.
+        private Bounds GetLocalBounds(Transform root, List<MeshFilter> parts)
+        {
+            Bounds result = new Bounds(Vector3.zero, Vector3.zero);
+            bool started = false;
+            foreach (MeshFilter part in parts)
+            {
+                Bounds meshBounds = part.sharedMesh.bounds;
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    // Each bit of the corner number picks a side of the box on one axis.
+                    Vector3 side = new Vector3(
+                        (corner & 1) == 0 ? -1f : 1f,
+                        (corner & 2) == 0 ? -1f : 1f,
+                        (corner & 4) == 0 ? -1f : 1f);
+                    Vector3 point = meshBounds.center + Vector3.Scale(meshBounds.extents, side);
+                    point = root.InverseTransformPoint(part.transform.TransformPoint(point));
+                    if (!started)
+                    {
+                        result = new Bounds(point, Vector3.zero);
+                        started = true;
+                    }
+                    result.Encapsulate(point);
+                }
+            }
+            return result;
+        }
     }
 }
